Window chrome setup for Revit dialogs fails badly in two ways. An unsupported chrome policy is rejected only after the window has been partly changed, and the message does not say which window or which policies are valid. Later failures are either swallowed without a trace or, for the title-bar step, allowed to escape and stop the window from opening.

Reject a bad policy before touching the window, naming the window type and accepted policies. Every later chrome failure, including a blocking dialog left without its minimize filter, should go to the trace output while the window still opens. Supported policies must behave as they do today.

I want chrome setup to fail in one of two clear ways. A caller mistake should be refused before anything happens, and a cosmetic problem at run time should be recorded and then ignored. The present code has pieces of both ideas but applies neither consistently, so a broken dialog can be hard to explain.

The caller mistake comes first. In ApplyChrome the check for an unknown policy is the default branch of the switch, and the switch comes after every handler of both policies has been unsubscribed. SetOwner is worse placed, because it resolves the owner through DialogOwner.ForThisThread before the policy has been looked at by anyone. By the time the exception appears, the window is no longer in the state the caller handed over.

Take a window already set up as BlockingDialog and call ApplyChrome on it with (RevitWindowChrome)7. Today the StateChanged handler and its companions go first, then ArgumentOutOfRangeException is thrown with the text "Unknown Revit window chrome policy." If the caller catches that and carries on, the dialog has lost its minimize protection. With the check moved ahead of the unsubscribing, the same call throws the same exception type for the same parameter, and the window keeps its earlier policy intact.

The message deserves attention too. The exception already carries the parameter name and the offending value, but not the window, and several commands go through this helper. For a window class called SheetWindow the new text reads "Unknown Revit window chrome policy for SheetWindow; expected BlockingDialog or ParkablePanel." That points to the call site and says what would have been right. I build the two policy names with nameof so that a rename cannot leave the text stale.

The check has to run in both SetOwner and ApplyChrome. SetOwner needs it before the owner lookup, and ApplyChrome needs it because it can be called on its own. A blocking or parkable call through SetOwner therefore passes the check twice, which costs at most four enum comparisons and nothing else. I considered Enum.IsDefined, but it answers a different question: a member newly added to the enum would count as defined while the switch still has no case for it. Listing the two supported policies matches what the switch can actually do. Once the check sits in front, the default branch can no longer be reached, so I drop it instead of keeping a second copy of the message.

The null checks stay ahead of the new check in both methods. That order matters, because the message asks the dialog for its type name, and a null dialog should still produce ArgumentNullException and not a NullReferenceException from inside the error path.

The second half is what happens once a supported policy is being applied. AttachBlockingDialogMinimizeHook has a bare catch whose comment says native chrome should not block modal interaction. I agree with that intent and keep it. What I do not accept is that the exception vanishes: the dialog opens without its minimize filter and nothing anywhere says so.

The same method also returns quietly when HwndSource.FromHwnd gives null for a handle that is not zero. A zero handle simply means there is no native window to hook yet, so silence is right there. A real handle without an HwndSource is different, because the filter will be missing on a window that exists. For such a SheetWindow the present code does nothing visible, while the new code writes "Revit window chrome: attaching the minimize filter failed for SheetWindow: The window handle has no HwndSource." The lookup also moves inside the try block, so an exception from it is treated like one from AddHook and no longer escapes.

Detaching needs a finer distinction. Its comment explains that the dialog may already be closed or disposed, and that is an expected state during teardown. Reporting it would only produce noise. So ObjectDisposedException stays silent under that comment, while any other exception is reported and still contained. The zero-handle and null-source cases on that path also stay quiet, since there is nothing left to unhook.

The template and title-bar steps show the inconsistency most plainly. TryApplyTemplate swallows every exception with only "Best-effort." as explanation, so a faulty template leaves no hint at this stage. TrySetWindowTitleBarMinimizeVisible carries the same Try prefix yet has no protection at all. The header comment says this work runs either at once or from SourceInitialized and Loaded handlers, so an exception from setting a button's visibility would probably surface while the window is being shown and take down the whole command. Losing a dialog over its minimize button is a poor trade. Both now contain the exception and report it with its full text, because the stack is usually the only way to find a template fault.

I deliberately leave the title-bar search's false result unreported. A window with no such title bar is legitimate, and the search may also run before the title bar is in the tree, so a warning there would often be wrong. Only an exception counts as a failure of that step. The step name follows showMinimize, so the trace says whether the button was being shown or hidden.

For the destination I use Trace.TraceWarning from the standard library, which works with whatever listeners the host has attached. The program may well have its own log, but I would have to check its interface before relying on it, and Trace can be redirected there later in one place. All reports go through a single small helper so that they share a prefix and always name the window type. I pass the finished string to the single-argument overload, so braces inside an exception text are not read as format items. The only new import is System.Diagnostics.

I also considered letting the hook and template failures propagate now that they are worth knowing about. That would turn dialogs that open today into dialogs that do not, which contradicts the comments on those very catches. Nor do I narrow which exceptions are contained, as that would change outcomes for reasons unrelated to visibility. Existing callers pass either BlockingDialog or ParkablePanel, so none of them meets the stricter check. What they could notice is a trace line where there was silence, and a window that opens where a title-bar exception used to escape.

A test should run on an STA thread. One case passes an undefined policy to SetOwner with a fresh window and asserts that ArgumentOutOfRangeException names the chrome parameter, that the message contains the window type and both policy names, and that WindowStartupLocation is unchanged. Another applies BlockingDialog first, then the undefined value through ApplyChrome, and confirms that minimizing is still undone afterwards. A third uses a window whose template throws, with a trace listener attached, and checks that ApplyChrome on an existing handle returns normally and that one warning names the window. A last case closes a healthy blocking dialog and expects no warning, which guards the quiet teardown path.

@@ -5,8 +5,10 @@
  * button, swallows minimize system commands and restores any minimized state. `ParkablePanel`
  * shows the taskbar entry and the minimize button. Policy work that needs a window handle or a
  * visual tree runs at once if the handle exists, otherwise from one-shot `SourceInitialized` and
- * `Loaded` handlers.
+ * `Loaded` handlers. An unsupported policy is rejected before the window is touched; a policy step
+ * that fails after that is written to the trace output and the window still opens.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Media;
@@ -53,6 +55,9 @@
             throw new ArgumentNullException(nameof(dialog));
         }
 
+        // Checked before the owner is resolved, so a bad policy leaves the window untouched.
+        EnsureSupportedChrome(dialog, chrome);
+
         // A zero result means no owner is set and the window centres on the screen instead of on
         // Revit.
         var ownerHandle = DialogOwner.ForThisThread(
@@ -87,6 +92,9 @@
         {
             throw new ArgumentNullException(nameof(dialog));
         }
+
+        // Checked before any handler is removed, so a bad policy keeps the previous one working.
+        EnsureSupportedChrome(dialog, chrome);
 
         // Every handler of both policies is removed first. Repeated calls therefore never stack
         // handlers, and switching policy leaves nothing of the old one behind.
@@ -119,12 +127,26 @@
                 dialog.SourceInitialized += OnParkablePanelSourceInitialized;
                 dialog.Loaded += OnParkablePanelLoaded;
                 return;
-            default:
-                throw new ArgumentOutOfRangeException(
-                    nameof(chrome),
-                    chrome,
-                    "Unknown Revit window chrome policy.");
-        }
+        }
+    }
+
+    /// <summary>
+    /// Accepts exactly the policies that `ApplyChrome` has a case for. The message names the window
+    /// type, because many commands share this helper.
+    /// </summary>
+    private static void EnsureSupportedChrome(Window dialog, RevitWindowChrome chrome)
+    {
+        if (chrome is RevitWindowChrome.BlockingDialog or RevitWindowChrome.ParkablePanel)
+        {
+            return;
+        }
+
+        throw new ArgumentOutOfRangeException(
+            nameof(chrome),
+            chrome,
+            $"Unknown Revit window chrome policy for {dialog.GetType().Name}; expected " +
+            $"{nameof(RevitWindowChrome.BlockingDialog)} or " +
+            $"{nameof(RevitWindowChrome.ParkablePanel)}.");
     }
 
     /// <summary>
@@ -209,7 +231,8 @@
     }
 
     /// <summary>
-    /// A zero handle or a window without an `HwndSource` gets no hook.
+    /// A zero handle gets no hook, because there is no native window yet. Any other reason for a
+    /// missing hook is reported, since minimize system commands then go unfiltered.
     /// </summary>
     private static void AttachBlockingDialogMinimizeHook(Window window, IntPtr handle)
     {
@@ -218,14 +241,18 @@
             return;
         }
 
-        var source = HwndSource.FromHwnd(handle);
-        if (source == null)
-        {
-            return;
-        }
-
         try
         {
+            var source = HwndSource.FromHwnd(handle);
+            if (source == null)
+            {
+                ReportChromeFailure(
+                    window,
+                    "attaching the minimize filter",
+                    "The window handle has no HwndSource.");
+                return;
+            }
+
             // Remove-then-add keeps exactly one registration when this runs both from
             // `ApplyChrome` and from `SourceInitialized`; the `Closed` handler is treated the same
             // way.
@@ -234,9 +261,10 @@
             window.Closed -= OnBlockingDialogClosed;
             window.Closed += OnBlockingDialogClosed;
         }
-        catch
+        catch (Exception ex)
         {
             // Native chrome should not block modal interaction.
+            ReportChromeFailure(window, "attaching the minimize filter", ex.ToString());
         }
     }
 
@@ -271,9 +299,13 @@
             var source = HwndSource.FromHwnd(handle);
             source?.RemoveHook(OnBlockingDialogHwndMessage);
         }
-        catch
+        catch (ObjectDisposedException)
         {
             // Dialog may already be closed or disposed.
+        }
+        catch (Exception ex)
+        {
+            ReportChromeFailure(window, "removing the minimize filter", ex.ToString());
         }
     }
 
@@ -302,15 +334,37 @@
         {
             window.ApplyTemplate();
         }
-        catch (Exception)
+        catch (Exception ex)
         {
             // Best-effort.
+            ReportChromeFailure(window, "applying the window template", ex.ToString());
         }
     }
 
     private static void TrySetWindowTitleBarMinimizeVisible(Window window, bool showMinimize)
     {
-        TrySetFirstChromeTitleBarMinimize(window, window, showMinimize);
+        try
+        {
+            // The result is ignored: a window without such a title bar is not a failure.
+            TrySetFirstChromeTitleBarMinimize(window, window, showMinimize);
+        }
+        catch (Exception ex)
+        {
+            ReportChromeFailure(
+                window,
+                showMinimize ? "showing the minimize button" : "hiding the minimize button",
+                ex.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Writes a failed chrome step to the trace output. Chrome is secondary to the dialog's own
+    /// work, so callers carry on afterwards and the window still opens.
+    /// </summary>
+    private static void ReportChromeFailure(Window window, string step, string reason)
+    {
+        Trace.TraceWarning(
+            $"Revit window chrome: {step} failed for {window.GetType().Name}: {reason}");
     }
 
     /// <summary>
